The motor type names "YAS" and "SYN" exist only as the preset values of the two axis classes. Code that needs to recognise or pick a motor type has to repeat those literals. The classes should expose the names themselves, so there is one spelling to rely on.

Today `YASAxObj.Type` starts as the literal "YAS" and `SYNAxObj.Type` starts as the literal "SYN". Nothing else in either class carries those names. The field is public and writable, so reading it from an instance gives whatever was last assigned, not necessarily the preset.

To learn the canonical name, a caller must either build a throwaway object and read its `Type`, or type the string again. The first is clumsy. The second lets a typo such as "Yas" or "SYN " slip through unnoticed. The program already fills `YASAxDelimitObj` and `SYNAxDelimitObj` separately, so code that chooses between the two kinds probably exists and has to tell them apart somehow.

I plan to give each class a `public const String TypeName` holding its name, and to initialise `Type` from it. A const is better than a static readonly field here: the value never changes, and it can be used in `switch` cases and attribute arguments. A const is also not an instance field, so a serializer that writes the public instance fields of these objects should still write exactly `Type`, `AxID` and the rest as before. That is probably true for the JSON serializers in plain use, but it is worth checking against whatever turns these objects into QR content. I am not adding a comparison helper. That would make the header comment about the classes having no methods false, and a plain `==` against the constant already answers the question.

The doc comment on `YASAxObj.Type` mentions the presets, so I rewrite it to point at the new constants. The header line saying the two classes differ in their preset `Type` stays true. For example, `new YASAxObj().Type` is "YAS" now and stays "YAS". `YASAxObj.TypeName` is new and is also "YAS". On the SYN side, `new SYNAxObj().Type` and `SYNAxObj.TypeName` are both "SYN". If a caller sets `obj.Type = "X"`, then `obj.Type == SYNAxObj.TypeName` is false, which tells them the preset was overwritten. A test should pin both constants to their literal values and check that a fresh object's `Type` equals its class's constant.

@@ -76,16 +76,25 @@
     public class YASAxObj
     {
         /// <summary>
-        /// Preset to YAS while SYNAxObj presets SYN, but the field stays public and writable.
+        /// Motor type name this class presets in Type. A const, so it is not an instance field.
         /// </summary>
-        public String Type =  "YAS" ;
+        public const String TypeName = "YAS";
+        /// <summary>
+        /// Preset to YASAxObj.TypeName while SYNAxObj presets SYNAxObj.TypeName, but the field
+        /// stays public and writable.
+        /// </summary>
+        public String Type =  TypeName ;
         public String AxID = "";// string  0x00
         public String DrvMo = "";// string  驅動器型號 
         public String MotorMo = "";// string  馬達型號 
     }
     public class SYNAxObj
     {
-        public String Type =  "SYN";//		string 馬達類型
+        /// <summary>
+        /// Motor type name this class presets in Type. A const, so it is not an instance field.
+        /// </summary>
+        public const String TypeName = "SYN";
+        public String Type =  TypeName;//		string 馬達類型
         public String AxID = "";// string  0x00
         public String DrvSN = "";// string  驅動器序號 
         public String DrvFW = "";// string  驅動器FW
